Cancelling a group of site pack downloads gives up at the first item whose cancel throws, so every later item is never asked to cancel and may keep downloading. Cancelling should reach every item regardless of earlier failures. The caller should still get at most one error, the first, delivered after all items have been tried, and positions given to done should match the list.

CancelDownloadItems walks Items in order, calls Cancel on each, raises index and reports through done. The whole step sits in a try whose catch hands the exception to error and then returns. That return is the cause of the problem: one item that fails to cancel ends the loop, and the items behind it never see a Cancel call. The header comment states this as a rule shared with downloading. Stopping early is reasonable when starting work, but it is the wrong way round for stopping it, because the items left untouched are the ones the user wanted stopped.

Take three items where the second throws from Cancel. Today done receives (first, 1, 3), error receives the exception, and the third item is left alone. With the new loop done receives (first, 1, 3) and then (third, 3, 3), and after that error receives the second item's exception. When nothing throws, done still gets positions 1, 2 and 3 and error is not called.

Simply dropping the return would reach every item, but error could then fire several times, in between done calls. At present it fires at most once and nothing follows it, so a caller may well treat it as the end of the operation. I prefer to keep that: remember the first exception, finish the loop, then report it. The cost is that when two items fail, only the first exception reaches the caller. Today the second failure would never even occur, since that item is not attempted, so no information available now is lost. Wrapping all failures in one combined exception would change the type a caller receives, which seems a poor trade for this fix.

The counter needs care as well. It is raised only after a successful Cancel, which was harmless while a failure ended the loop. If the loop carries on, the third item in the example would be reported as 2 of 3. Raising index before the try makes it the item's place in the list whatever happened earlier. An exception thrown by done itself is still caught and still goes to error, as now, but it no longer prevents the remaining items from being cancelled. With a null error callback failures stay silent, as they are today, yet every item is still tried.

Both the header and the comment beside Cancel describe the old rule, so they have to change with the behaviour; the stop-at-first-exception wording should then apply to download only. A test should pin down the three-item case with a failing second item, including the order of the callbacks and the position 3 for the last one. A second case with two failing items should check that error runs exactly once, with the earlier exception. How an item's own Cancel behaves when its download never started still has to be checked, since more items will now get that call.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of SitePackInfoResult records into SitePackUpdateItem wrappers and runs download or
- * cancel over them in list order, reporting progress through callbacks. Both operations stop at
- * the first exception, pass it to error and leave the remaining items untouched.
+ * cancel over them in list order, reporting progress through callbacks. Download stops at the
+ * first exception, passes it to error and leaves the remaining items untouched. Cancel tries every
+ * item and passes the first exception, if any, to error once the whole list has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,16 @@
 
         public void CancelDownloadItems(Action<SitePackUpdateItem, int, int> done, Action<Exception> error)
         {
+            // index is the item's 1-based position in the list, so it advances for failed items
+            // too; if the second of three fails, done receives (first, 1, 3) and (third, 3, 3).
             int index = 0;
+            Exception firstError = null;
             foreach (var item in Items)
             {
+                index++;
                 try
                 {
-                    // Cancel is called on every item in order, with the same
-                    // stop-at-first-exception rule as DownloadItems.
                     item.Cancel();
-                    index++;
                     if (done != null)
                     {
                         done(item, index, Count);
@@ -110,12 +112,18 @@
                 }
                 catch (Exception exc)
                 {
-                    if (error != null)
+                    // Unlike DownloadItems, keep going: a failure here must not leave the
+                    // remaining items running.
+                    if (firstError == null)
                     {
-                        error(exc);
+                        firstError = exc;
                     }
-                    return;
                 }
+            }
+            // error is called at most once, after the last item; later exceptions are dropped.
+            if (firstError != null && error != null)
+            {
+                error(firstError);
             }
         }
     }
